The loop over a contour's edges works out the direction of an elliptical edge inline and spells out the same pen curve twice, differing only in start and sweep. Separate that from the walk and state the curve once, so both are easier to follow. The curves drawn must stay the same.

For an edge that has an entry in `ellipses`, the loop asks `h.Span(from, to)` for a start and a sweep, then picks between two `PenCurve` constructions. Both pass `h.C`, `h.M` and `h.N`; only the last two arguments differ. A reader has to compare the two arms to see that the one real decision is which end to start from. That decision also sits in the middle of code whose job is to go from corner to corner and choose between an ellipse and an arc.

I want the elliptical edge to have its own small method beside the one for arc edges, whose summary already promises a start angle and an anticlockwise sweep. The loop then only says which kind of edge it has. Inside the method I normalise start and sweep first and construct the curve once. A ternary for each argument would also remove the repeated constructor, but it would test the sign twice. Reusing the arc method does not fit, because that one describes a circle and picks its side from a midpoint, while here the sign of the sweep already settles the direction. The method stays private, since only the loop needs it.

The swap is a single tuple assignment: the new start needs the old, negative sweep, and negating the sweep first would move the start the wrong way. With a span of start 1.0 and sweep -0.5, the present lines give start 0.5 and sweep 0.5, and the new ones compute 1.0 + -0.5 and 0.5, which is the same. With start 0.25 and sweep 1.5, both pass the values through untouched. A zero sweep is also left alone either way. Only a NaN sweep differs: today the start becomes NaN too, whereas now it keeps its value, and neither describes a usable curve.

The curves are still yielded one at a time in corner order, so view rendering, which calls `OutlineCurves.Attach`, needs no change. A test should pin an elliptical edge with a negative sweep, checking that the curve starts at start plus sweep with a positive sweep of the same size, and one with a positive sweep that comes through unchanged. Running the same edge in both directions and expecting matching curves would probably be a good extra check, provided `Span` is symmetric, which still has to be confirmed.

@@ -57,12 +57,7 @@
             // path.
             if (ellipses is not null && i < ellipses.Count && ellipses[i] is { } h)
             {
-                (double start, double sweep) = h.Span(from, to);
-                // A negative sweep is turned into a positive one by starting at its far end, so
-                // every pen curve runs anticlockwise.
-                yield return sweep >= 0
-                    ? new PenCurve(h.C, h.M, h.N, start, sweep)
-                    : new PenCurve(h.C, h.M, h.N, start + sweep, -sweep);
+                yield return Ellipse(h, from, to);
             }
             else
             {
@@ -70,6 +65,18 @@
                 if (c.IsArc) yield return Arc(c);
             }
         }
+    }
+
+    /// <summary>
+    /// The pen curve of an elliptical edge between two corners: its ellipse,
+    /// and a start and an anticlockwise sweep covering the edge's span.
+    /// </summary>
+    private static PenCurve Ellipse(EllipseEdge h, Vec2 from, Vec2 to)
+    {
+        (double start, double sweep) = h.Span(from, to);
+        // A negative sweep is turned into a positive one by starting at its far end.
+        if (sweep < 0) (start, sweep) = (start + sweep, -sweep);
+        return new PenCurve(h.C, h.M, h.N, start, sweep);
     }
 
     /// <summary>
